The ribbon stand-in clicks only buttons, toggle buttons and drop-downs, and a drop-down's items come only from its child elements. Check boxes, galleries, edit boxes and combo boxes cannot be clicked or typed into at all. Drop-downs whose items come from callbacks always get index -1, and any unknown item is still handed to onAction with -1, which Office never does. Buttons inside a list are counted as items. The host should work these controls as Office does: list items from callbacks, picked by id or label, typed text passed to onChange, and their text, selected index and item lists printed with the ribbon state.

The host pretends to be Office for the add-in's ribbon. Click finds the element with the given id through Control, which requires an onAction attribute. It checks getEnabled, then switches on the element name. A toggleButton gets a pressed bool, a dropDown gets an item id and index, and everything else is called with the control alone. PrintRibbonState walks every element that has onAction. After each command it reads getEnabled, getPressed and getSelectedItemID wherever the XML names them, and prints the controls whose state changed.

That covers only part of what the ribbon schema offers.

A checkBox behaves exactly like a toggle button: onAction with a pressed flag. But it falls into the default branch, so its callback is invoked with one argument. Reflection then throws a parameter count mismatch, which OnUiThread prints as an error.

A gallery carries onAction with an id and index like a dropDown, and it fails the same way.

Edit boxes and combo boxes have no onAction at all; they use onChange with the typed text. Control never finds them, and First throws.

The dropDown branch has two flaws of its own. The item list is control.Elements() with every child's id. A button placed at the foot of the list would therefore take a place and shift indices, because it has an id. A list filled at run time through getItemCount and getItemID has no static children at all, so every argument gives IndexOf of -1. Even for static lists, an argument that matches nothing is still passed to onAction with index -1. Office never hands a callback an item outside its list, so the add-in is being tested against calls it will never receive.

I want one notion of "a control the user works", meaning an element with onAction or onChange. Control and PrintRibbonState should both use it, and a small helper should return whichever of the two callbacks the element names. Click then calls that handler name everywhere it now uses onAction, including the "name: result" line it prints. For existing buttons this changes nothing, because onAction is preferred and onChange is absent.

I could special-case each new element name inside Click with its own attribute lookups. But the item list is needed in two places: by Click to pick an item, and by PrintRibbonState to show a list that may change. So it belongs in one helper that collects items as Office does. The static item elements come first, selected by local name "item" so buttons are skipped. Then, if getItemCount is named, the helper calls it and asks getItemID and getItemLabel for each index below the count. If getItemID is missing, the index as text serves as the id, so the item can still be named. Each entry keeps an id and a label in a small private class. I avoid value tuples, since nothing else here uses them and the add-in also has to run under Mono.

In Click, checkBox joins toggleButton and gallery joins dropDown. The argument is matched by id first and by label second, because a user reading the ribbon sees labels. Both lookups require a non-null argument. Otherwise a bare click would match the first item lacking a label, since both sides would be null. When nothing matches, the host prints "<id> has no item <argument>" and calls nothing. This is a difference callers could notice: today such a click reaches the callback with -1. That is intended.

For editBox and comboBox, the third word of the command is the typed text. Execute already splits the line into at most three parts, so "click Name my report" passes "my report" whole. A combo box's items only suggest text, so any text goes through unchecked. A bare click has no text, so it prints "<id> needs text" and calls nothing, rather than inventing a value.

For the state, I append getSelectedItemIndex and getText to the existing array of getters. They print as "selecteditemindex=" and "text=" through the same Substring(3) and lower-casing. Whenever getItemCount is named, I also append "items=" followed by the ids joined with commas. Office re-reads dynamic lists on invalidation, and a list that changes after a command is exactly what a test wants to see. The new getters come after the existing three and only apply where the XML names them. So a control using only getEnabled, getPressed or getSelectedItemID yields the same text as now. Exceptions from the item callbacks fall inside the existing try and become "error: ..." state, like any other getter.

The widened element filter also affects the start-up label pass. Edit and combo boxes now get a GetLabel call and a "ribbon <id> ..." line in Start's output, just as buttons do. If the add-in's ribbon has such controls, its start output grows by those lines.

Two examples, assuming EInvoiceFormat is a dropDown with static item children. First, "click EInvoiceFormat XRechnung122": today the callback gets ("XRechnung122", its position among all children). With the new code it gets the same id and its position among the item elements only, which is the same number unless a non-item child precedes it. Second, "click EInvoiceFormat Bogus": today it prints whatever the callback returns after receiving ("Bogus", -1). With the new code it prints "EInvoiceFormat has no item Bogus".

For a control with getEnabled and a getItemCount returning 2, with getItemID giving "a" and "b", the state line reads "ribbon <id> enabled=True items=a,b". If the count later returns 3, the next command prints the line again, because the text differs.

The comments need to follow. Click's summary now mentions a choice from a list and text typed into a box, and its "Throws when no element has this id together with an onAction" note now mentions onChange. The dropDown comment about index -1 is replaced by the refusal. PrintRibbonState's summary says it also reads text, selected index and dynamic lists. The "click" case in Command documents what the third word means for each kind. Execute's split comment gains the edit-box example.

Tests should check several behaviours. A checkBox click passes the inverted getPressed. A gallery item can be picked by label and the callback receives its id and index. An unknown item prints the refusal and leaves the add-in untouched. Typed text with spaces reaches onChange intact, and a bare click on an edit box prints the refusal. The state of a dynamic list reprints when its count changes.

@@ -124,8 +124,9 @@
         public string Execute(string line)
         {
             // Splits into at most three parts, so the third part may contain spaces. For example,
-            // "click EInvoiceFormat XRechnung122" gives three words. A missing word fails inside
-            // Command and is printed as an error.
+            // "click EInvoiceFormat XRechnung122" gives three words, and a click on an edit box
+            // such as "click Name my report" keeps "my report" whole as the typed text. A missing
+            // word fails inside Command and is printed as an error.
             var words = line.Trim().Split(new[] { ' ' }, 3);
             var result = OnUiThread(() => Command(line.Trim(), words));
             // Let work that the add-in started in the background reach the UI thread.
@@ -206,6 +207,9 @@
                     foreach (var name in words[1].Split(',')) wb.Worksheets[name].Select(name != words[1].Split(',')[0] ? (object)false : null);
                     break;
                 case "click":
+                    // The third word, when there is one, is the pressed state of a toggle button or
+                    // check box, the item of a drop-down or gallery, or the text for an edit box or
+                    // combo box.
                     Click(words[1], words.Length > 2 ? words[2] : null);
                     break;
                 case "pane":
@@ -224,15 +228,19 @@
             }
         }
 
-        /// <summary>Calls the callback that the ribbon XML names for the control, as Office does on a click.</summary>
+        /// <summary>
+        /// Calls the callback that the ribbon XML names for the control, as Office does on a click,
+        /// a choice from a list or text typed into a box.
+        /// </summary>
         private void Click(string id, string argument)
         {
-            // Throws when no element has this id together with an onAction, which is reported as
-            // an error.
+            // Throws when no element has this id together with an onAction or onChange, which is
+            // reported as an error.
             var control = Control(id);
-            var onAction = control.Attribute("onAction").Value;
-            // getEnabled is checked before onAction, so a disabled control is never run.
-            if (control.Attribute("getEnabled") is XAttribute enabled && !(bool)Callback(enabled.Value, new RibbonControl(control)))
+            var handler = Handler(control);
+            var rc = new RibbonControl(control);
+            // getEnabled is checked before the handler, so a disabled control is never run.
+            if (control.Attribute("getEnabled") is XAttribute enabled && !(bool)Callback(enabled.Value, rc))
             {
                 Print(id + " is disabled");
                 return;
@@ -241,24 +249,46 @@
             switch (control.Name.LocalName)
             {
                 case "toggleButton":
-                    // An explicit argument must parse as a bool. Without one, the current pressed
-                    // state is inverted: getPressed returning true gives false, and no getPressed
-                    // gives true.
-                    bool pressed = argument != null ? bool.Parse(argument) : !(control.Attribute("getPressed") is XAttribute get && (bool)Callback(get.Value, new RibbonControl(control)));
-                    result = Callback(onAction, new RibbonControl(control), pressed);
+                case "checkBox":
+                    // A check box is pressed and released just like a toggle button. An explicit
+                    // argument must parse as a bool. Without one, the current pressed state is
+                    // inverted: getPressed returning true gives false, and no getPressed gives true.
+                    bool pressed = argument != null ? bool.Parse(argument) : !(control.Attribute("getPressed") is XAttribute get && (bool)Callback(get.Value, rc));
+                    result = Callback(handler, rc, pressed);
                     break;
                 case "dropDown":
-                    var items = control.Elements().Select(e => e.Attribute("id").Value).ToList();
-                    // The item ids come from the child elements; an argument that is not among
-                    // them gives index -1.
-                    result = Callback(onAction, new RibbonControl(control), argument, items.IndexOf(argument));
+                case "gallery":
+                    // The argument names an item by its id or, failing that, by its label. Office
+                    // only ever hands over an item that is in the list, so any other argument is
+                    // refused rather than passed on with index -1.
+                    var items = Items(control, rc);
+                    var index = items.FindIndex(item => argument != null && item.Id == argument);
+                    if (index < 0) index = items.FindIndex(item => argument != null && item.Label == argument);
+                    if (index < 0)
+                    {
+                        Print($"{id} has no item {argument}");
+                        return;
+                    }
+                    result = Callback(handler, rc, items[index].Id, index);
+                    break;
+                case "editBox":
+                case "comboBox":
+                    // These call onChange with the typed text, the rest of the command line. A
+                    // combo box's items only suggest text, so any text is passed on. A bare click
+                    // types nothing, so it is refused rather than treated as text.
+                    if (argument == null)
+                    {
+                        Print($"{id} needs text");
+                        return;
+                    }
+                    result = Callback(handler, rc, argument);
                     break;
                 default:
-                    result = Callback(onAction, new RibbonControl(control));
+                    result = Callback(handler, rc);
                     break;
             }
             // Void callbacks return null, which prints as "done".
-            Print($"{onAction}: {result ?? "done"}");
+            Print($"{handler}: {result ?? "done"}");
             // Only the CreatePdf button, and only with this add-in's Ribbon type, prints
             // LastOutput.
             if (Ribbon is AddinRibbon.Ribbon ribbon && ribbon.LastOutput != null && id == "CreatePdf") Print("PDF saved: " + ribbon.LastOutput);
@@ -285,7 +315,41 @@
             Print("clicked " + button.Text);
         }
 
-        private XElement Control(string id) => customUI.Descendants().First(e => (string)e.Attribute("id") == id && e.Attribute("onAction") != null);
+        private XElement Control(string id) => customUI.Descendants().First(e => (string)e.Attribute("id") == id && Acts(e));
+
+        /// <summary>
+        /// True for the elements Office calls back when the user works them: onAction for buttons,
+        /// toggle buttons, check boxes, drop-downs and galleries, onChange for edit and combo boxes.
+        /// </summary>
+        private static bool Acts(XElement e) => e.Attribute("onAction") != null || e.Attribute("onChange") != null;
+
+        private static string Handler(XElement control) => (string)control.Attribute("onAction") ?? (string)control.Attribute("onChange");
+
+        /// <summary>
+        /// The items of a drop-down, gallery or combo box, as Office collects them: the static item
+        /// elements first, then, when the control names getItemCount, one item for each index below
+        /// the count, with its id from getItemID and its label from getItemLabel.
+        /// </summary>
+        private List<RibbonItem> Items(XElement control, IRibbonControl rc)
+        {
+            // Buttons at the foot of a drop-down or gallery are not items and take no index.
+            var items = control.Elements().Where(e => e.Name.LocalName == "item")
+                .Select(e => new RibbonItem((string)e.Attribute("id"), (string)e.Attribute("label"))).ToList();
+            if (control.Attribute("getItemCount") is XAttribute count)
+            {
+                var getId = (string)control.Attribute("getItemID");
+                var getLabel = (string)control.Attribute("getItemLabel");
+                var n = Convert.ToInt32(Callback(count.Value, rc));
+                for (int i = 0; i < n; i++)
+                {
+                    // Without getItemID the index itself serves as the id, so the item can still be
+                    // named in a click.
+                    var itemId = getId != null ? (string)Callback(getId, rc, i) : i.ToString();
+                    items.Add(new RibbonItem(itemId, getLabel != null ? (string)Callback(getLabel, rc, i) : null));
+                }
+            }
+            return items;
+        }
 
         private object Callback(string name, params object[] args)
         {
@@ -295,12 +359,16 @@
             return method.Invoke(Ribbon, args);
         }
 
-        /// <summary>At the start, the controls' labels; then their states, as Office reads them anew, where they changed.</summary>
+        /// <summary>
+        /// At the start, the controls' labels; then their states, as Office reads them anew, where
+        /// they changed. The states include typed text, selected indices and lists filled by
+        /// callbacks.
+        /// </summary>
         private void PrintRibbonState(bool labels)
         {
             // Nothing is printed before Start has parsed the XML.
             if (customUI == null) return;
-            foreach (var control in customUI.Descendants().Where(e => e.Attribute("onAction") != null))
+            foreach (var control in customUI.Descendants().Where(Acts))
             {
                 var id = (string)control.Attribute("id");
                 var rc = new RibbonControl(control);
@@ -313,9 +381,14 @@
                 try
                 {
                     // Builds text such as "enabled=True pressed=False": "getEnabled".Substring(3)
-                    // gives "Enabled", which is lower-cased.
-                    state = string.Join(" ", new[] { "getEnabled", "getPressed", "getSelectedItemID" }.Where(get => control.Attribute(get) != null)
-                        .Select(get => $"{get.Substring(3).ToLowerInvariant()}={Callback(control.Attribute(get).Value, rc)}"));
+                    // gives "Enabled", which is lower-cased. The getters a control names always
+                    // print in the order of this array.
+                    var parts = new[] { "getEnabled", "getPressed", "getSelectedItemID", "getSelectedItemIndex", "getText" }.Where(get => control.Attribute(get) != null)
+                        .Select(get => $"{get.Substring(3).ToLowerInvariant()}={Callback(control.Attribute(get).Value, rc)}").ToList();
+                    // A list filled by callbacks can change after any command, as Office re-reads
+                    // it on every invalidation, so its item ids count as state.
+                    if (control.Attribute("getItemCount") != null) parts.Add("items=" + string.Join(",", Items(control, rc).Select(item => item.Id)));
+                    state = string.Join(" ", parts);
                 }
                 catch (Exception e)
                 {
@@ -363,5 +436,16 @@
             public object Context => null;
             public string Tag => (string)element.Attribute("tag");
         }
+
+        /// <summary>
+        /// One entry of a drop-down, gallery or combo box: the id handed to onAction and the label
+        /// that a click may name it by instead.
+        /// </summary>
+        private class RibbonItem
+        {
+            public RibbonItem(string id, string label) { Id = id; Label = label; }
+            public string Id { get; }
+            public string Label { get; }
+        }
     }
 }
